If the exchange panel is opened again while its close animation is still playing, the earlier close finishes anyway and shuts the shop the player has just asked for. The callback of the screen that opened it first is also lost. A reopen in that moment should leave the new shop open and showing normally, and the earlier opener should still be told, once, that its shop closed.

ClosePanel sets isPlayCloseAni, plays "panel_ani_small_close" on the active view, and hands OneHandle.Do a callback that clears the flag and calls DelayClose. That callback never asks whether the close is still wanted. UpdatePanel, for its part, goes straight to reading its parameter and pays no attention to a close in progress. If a new open reaches UpdatePanel before the callback fires, the panel takes on the new shop and DelayClose then runs against it. The comment in UpdatePanel also says that a callback left from an earlier open is cleared, so the first opener probably never hears that its shop closed.

Take the arena screen, which opens the panel with ShopCode.Arena and a callback that runs Updatahonor, followed by the team screen opening ShopCode.Team with SetItemNum while the first close is animating. Today isPlayCloseAni is true when UpdatePanel starts and stays true; the pending callback sets it to false and calls DelayClose, so the team shop goes away and Updatahonor is skipped. With the change, UpdatePanel sees true, sets it to false, hides both views, clears screenData and runs Updatahonor before it reads the team parameters. When the old callback fires it finds false and returns, so the team shop stays. If no close is running, the flag is false on entry and UpdatePanel goes on as before; an ordinary close reaches its callback with true and still calls DelayClose.

Calling DelayClose itself from UpdatePanel is tempting, but it probably also closes the panel as a whole, which is wrong in the middle of an open. Ignoring the new open until the animation ends would lose the player's request. So I settle only the parts of the close that belong to the old shop. Hiding the views matters because a view caught halfway through its closing animation is still active, and the code that shows a shop probably relies on the inactive state to decide whether to play the opening animation. Both callbacks need the same check, since either view may be the one closing.

I copy onClose to a local and clear the field before invoking it, so a callback that opens the panel again cannot make the old one run twice. A stale callback could still fire during a second close of the reopened shop. It would then see true and finish that close a little early, and the second callback would find false and do nothing. DelayClose still runs once, so a counter for each close seems more than this needs. I still have to check whether OneHandle drops its callback when the view is hidden, but either behaviour is safe here.

A test should close the panel, open another shop before the animation ends, and wait past its length. It should find the panel still open on the second shop, the first callback run exactly once, and the second not run until the panel is really closed. It is worth doing this from the normal view and from the mystery view, plus a plain close to confirm that it still completes.

@@ -64,6 +64,26 @@
     {
         int shopType = 0;
 
+        // Reopened while the close animation still runs: settle the old close here, so its pending
+        // callback does not shut the shop that is being opened now.
+        if (isPlayCloseAni)
+        {
+            isPlayCloseAni = false;
+            // Hidden views play their open animation again when the new shop is shown.
+            duiHuanShopData.gameObject.SetActive(false);
+            shenMiShopData.gameObject.SetActive(false);
+            duihuanAgent.screenData = null;
+
+            // The earlier opener is still told that its shop closed. The field is cleared first so
+            // the callback cannot run twice.
+            Action lastOnClose = onClose;
+            onClose = null;
+            if (lastOnClose != null)
+            {
+                lastOnClose();
+            }
+        }
+
         // Only DuiHuanData carries the ad-last flag and only an object array carries onClose.
         // Every other form clears a callback left from an earlier open. A string must parse as an
         // integer.
@@ -163,9 +183,12 @@
 
                 isPlayCloseAni = true;
                 NGUIManager.PlayOpenAni(duiHuanShopData.gameObject, "panel_ani_small_close");
-                // The guard stays set until this callback clears it and finishes closing.
+                // The guard stays set until this callback finishes closing, or until UpdatePanel
+                // clears it because the panel was reopened; then there is nothing left to close.
                 OneHandle.Do(duiHuanShopData.gameObject, (p) =>
                 {
+                    if (!isPlayCloseAni)
+                        return;
                     isPlayCloseAni = false;
                     DelayClose();
                 });
@@ -182,8 +205,11 @@
 
                 isPlayCloseAni = true;
                 NGUIManager.PlayOpenAni(shenMiShopData.gameObject, "panel_ani_small_close");
+                // Same check as above: a reopened panel must not be closed by the old animation.
                 OneHandle.Do(shenMiShopData.gameObject, (p) =>
                 {
+                    if (!isPlayCloseAni)
+                        return;
                     isPlayCloseAni = false;
                     DelayClose();
                 });
